The prize exchange booth lets characters in purely by distance and by whether a slot is free. A customer can therefore step up to an empty booth and wait there for a clerk who may never come, which looks wrong in a scene. Level designers should be able to choose per booth whether the clerk or the customer has to be there first, with an optional head start in seconds before the other side is admitted. An entry that is being held back must look busy to whoever asks. Booths that are left alone must behave exactly as they do now.

Whether an entry can be taken is decided today by a single thing besides distance: the bit for that slot in used. In the claiming loop, an entry is skipped if its bit is set, and then the character's distance is compared with the limit. Each entry already has a role, Clerk or Customer, in the serialized types array, but neither the claiming check nor the two busy queries look at it. The booth knows which side an entry belongs to and makes no use of that when it decides who may come in.

The effect is easy to follow on a booth with two entries where types holds Clerk and then Customer. On an empty booth used is 0. A customer within range of entry 1 passes the check, because 2 & 0 is 0, and the slot is claimed with nobody behind the counter. The character state has a time limit taken from maxWaitTime, so the wait is probably bounded, but the scene still shows a customer standing at an unattended booth.

I want this to be a per-booth choice and not a new fixed rule. Some booths may well be placed so that either side can arrive first, and the present behaviour is right for them. So the inspector gets an order setting with three values: Any, ClerkFirst and CustomerFirst. Any is the first enum value and also the field's initializer, so an existing booth with nothing saved for this field keeps admitting people as it does now.

The serialized simultaneousUse flag sits nearby and is tempting to reuse, but its description speaks of using the booth at the same time, which is a different question. Under the new order both roles still share the booth; only the sequence of arrival is controlled. Giving that flag this meaning would also alter any booth whose saved value happens to be false, without its designer asking for it.

The rule itself belongs in one predicate, IsEntryOpen, and not in the claiming loop alone. Three places answer a form of the same question: the loop that claims a slot, IsBusyByEntryPoint and IsAllBusy. If only the loop knew about the order, IsBusyByEntryPoint would go on reporting a held-back customer entry as free. Whatever picks destinations probably relies on that answer, so characters would keep being sent to an entry that refuses them. With one predicate behind all three, the answers cannot drift apart.

The predicate checks the slot's bit first, using the same shift and mask as before, and under Any it then returns true straight away. That path never touches types or the registration data. For the other two settings, an entry of the leading role is open whenever it is free, and an entry of the other role is open only when a leader is ready.

What counts as ready needs some care. The bit in used is set when a slot is claimed, before the character state has taken over. The charas array is a better signal: Assign fills it when the state registers, and Release empties it when that character lets go. The character state calls Release separately from Finish, so a clerk who is done but has not yet freed the bit probably exists for a moment. Going by registration keeps a new customer from being let in on the strength of a clerk who is already leaving.

Registration probably happens while the clerk is still walking in from the entry point, so opening the other side at that instant can still bring both to the counter together. That is the purpose of the head start. Assign records Time.time for the slot, and the other entry opens once the elapsed time reaches followerEntryDelay. It defaults to 0, which means registration alone is enough. I use Time.time and not a real-time clock so that a paused game also pauses the head start.

Take ClerkFirst with a delay of 1.5 and the same two entries. On the empty booth a customer at entry 1 now finds the bit clear, the role different from the leader and charas[0] null, so the loop moves past that entry and used stays 0. A clerk claims entry 0, used becomes 1, and Assign records a time of 12.0. At 13.0 only 1.0 second has passed and entry 1 is still closed. At 13.5 the elapsed time equals 1.5, the comparison is greater-or-equal, and the customer gets in.

IsAllBusy has to change along with this. At 13.0 in that example used is 1, and the present comparison against 3 says the booth is not full, although nobody could enter. Asking whether no entry is open gives true at 13.0 and false at 13.5. Under Any the loop returns true exactly when every entry's bit is set, which is what the mask comparison expresses for a booth of this size, and an array with no entries gives true either way. IsBusy, which asks whether anyone is there at all, does not need to know about the order, because being held back is not being occupied.

One configuration could lock a booth for good: ClerkFirst on a booth where every entry is tagged Customer. No clerk could ever register, so every entry would stay shut. The readiness check therefore notes whether it has seen an entry of the leading role at all, and if there is none, the order has no effect. Ignoring a setting that cannot be satisfied seems kinder than a booth that silently never works.

If the leader leaves while the other character is still inside, nothing is taken away from that character. The predicate only governs new claims, and the occupied slot's bit stays set until it is finished with. The leader's entry becomes open as soon as its bit is cleared, so a replacement clerk can step in. If more than one entry carries the leading role, any one ready leader opens the other side; pairing of occupants stays with GetPartner and is not affected.

The setup cost is one float array built in Awake next to charas and with the same length, so the indices line up. The stored times need no clearing, because a time is read only when the slot is filled, and Assign writes both together. The opening comment also has to follow, since it speaks of the first free entry and of a single slot array; free is no longer the whole condition.

Tests should fix the default first: under Any, a customer claims the empty booth and the busy queries agree with used for each combination of two bits. Then, under ClerkFirst, the customer is refused on an empty booth, refused while the clerk has claimed but not registered, refused just short of the delay, admitted exactly at it, and refused again after Release. CustomerFirst deserves the mirrored case, and a booth with only Customer entries should show that ClerkFirst does not shut it. In every one of these, IsBusyByEntryPoint should agree with what a character standing in range actually gets.

@@ -1,9 +1,11 @@
 /*
  * Runs a prize exchange booth whose entry slots are each tagged Clerk or Customer. IsUsable claims
- * the first free entry near a character, sets its bit in used and returns that slot's walking
- * points. The character state then registers with Assign, finds the other slot's occupant through
- * GetPartner, and leaves with Release or Finish. Helpers drive the ball and lottery visuals. Awake
- * must run first, because it builds the slot array and caches the animations and the ball's start
+ * the first open entry near a character, sets its bit in used and returns that slot's walking
+ * points. An entry is open while its slot is free and entryOrder does not hold it back until the
+ * other role is there. The character state then registers with Assign, finds the other slot's
+ * occupant through GetPartner, and leaves with Release or Finish. Helpers drive the ball and
+ * lottery visuals. Awake
+ * must run first, because it builds the slot arrays and caches the animations and the ball's start
  * position.
  */
 using UnityEngine;
@@ -17,6 +19,23 @@
 		Customer,
 	}
 	/// <summary>
+	/// 入場の順番.
+	/// </summary>
+	public enum EntryOrder {
+		/// <summary>
+		/// 順番なし. 空いていれば誰でも入れる.
+		/// </summary>
+		Any,
+		/// <summary>
+		/// 店員が先. 店員が来るまで客は入れない.
+		/// </summary>
+		ClerkFirst,
+		/// <summary>
+		/// 客が先. 客が来るまで店員は入れない.
+		/// </summary>
+		CustomerFirst,
+	}
+	/// <summary>
 	/// 金券交換所に使用されるアニメーション名.
 	/// </summary>
 	private const string ANIM_NAME = "PrizeExchangePlace_Ball" ;
@@ -41,6 +60,16 @@
 	/// </summary>
 	[SerializeField]
 	private ActionType[] types;
+	/// <summary>
+	/// どちらの役が先に入るか.
+	/// </summary>
+	[SerializeField]
+	private EntryOrder entryOrder = EntryOrder.Any;
+	/// <summary>
+	/// 先の役が登録されてから、もう一方の入口が開くまでの秒数.
+	/// </summary>
+	[SerializeField]
+	private float followerEntryDelay = 0f;
 
 	/// <summary>
 	/// Sprite whose exSpriteAnimation component Awake caches for PlayLotteryAnimation.
@@ -98,6 +127,11 @@
 	/// One slot per entry point, indexed by the same number as the bit in used.
 	/// </summary>
 	private CharacterState_Decoparts_PrizeExchangePlace[] charas;
+
+	/// <summary>
+	/// Time.time at which Assign last filled each slot, indexed like charas.
+	/// </summary>
+	private float[] assignedTimes;
 
 	private int used;
 
@@ -159,11 +193,15 @@
 		return (used != 0);
 	}
 	/// <summary>
-	/// 全部使用中かどうかを返す.
+	/// 全部の入口が使用中または入場待ちで、誰も入れないかどうかを返す.
 	/// </summary>
 	public override bool IsAllBusy() {
-		// With two entry points, every slot is busy when used equals 3.
-		return ( used == ((1 << entryPoints.Length)-1) );
+		// An entry held back by entryOrder counts as busy, so this can be true while a slot is
+		// still free.
+		for(int i = 0; i < entryPoints.Length; i++) {
+			if(IsEntryOpen(i)) return false;
+		}
+		return true;
 	}
 	/// <summary>
 	/// アニメーション再生中がどうか返す.
@@ -173,8 +211,51 @@
 	}
 
 	public override bool IsBusyByEntryPoint( int entryPointIndex )  {
+		// A held-back entry reports busy, so nobody is sent to a slot that IsUsable would refuse.
+		return !IsEntryOpen( entryPointIndex ) ;
+	}
+
+	/// <summary>
+	/// Whether a character may claim the entry now: its slot is free and entryOrder does not hold
+	/// it back.
+	/// </summary>
+	private bool IsEntryOpen( int entryPointIndex ) {
 		// Shift binds tighter than &, so this tests (1 << entryPointIndex) against used.
-		return ( ( 1 << entryPointIndex & used ) != 0 ) ; 
+		if( ( 1 << entryPointIndex & used ) != 0 ) return false;
+		if( entryOrder == EntryOrder.Any ) return true;
+
+		var leader = GetLeaderType();
+		// The leading role never waits for anybody.
+		if( types[entryPointIndex] == leader ) return true;
+
+		return IsLeaderReady( leader );
+	}
+
+	/// <summary>
+	/// The role that has to come first. Only meaningful when entryOrder is not Any.
+	/// </summary>
+	private ActionType GetLeaderType() {
+		return (entryOrder == EntryOrder.CustomerFirst) ? ActionType.Customer : ActionType.Clerk;
+	}
+
+	/// <summary>
+	/// Whether a character of the leading role has been registered for at least
+	/// followerEntryDelay seconds.
+	/// </summary>
+	private bool IsLeaderReady( ActionType leader ) {
+		bool hasLeaderEntry = false;
+		for(int i = 0; i < entryPoints.Length; i++) {
+			if(types[i] != leader) continue;
+
+			hasLeaderEntry = true;
+			// charas is checked instead of used, because a leader that has already called Release
+			// is on its way out even if its bit is still set.
+			if(charas[i] == null) continue;
+			if(Time.time - assignedTimes[i] >= followerEntryDelay) return true;
+		}
+		// Without any entry for the leading role nobody could ever open the booth, so the order
+		// is ignored.
+		return !hasLeaderEntry;
 	}
 
 	public void Finish( RoutineParam param )  {
@@ -187,6 +268,7 @@
 	protected override void Awake() {
 		base.Awake();
 		charas = new CharacterState_Decoparts_PrizeExchangePlace[entryPoints.Length] ;
+		assignedTimes = new float[entryPoints.Length] ;
 		used = 0;
 
 		lotteryAnimation = lottery.transform.GetComponent<exSpriteAnimation>();
@@ -196,6 +278,8 @@
 
 	public void Assign( CharacterState_Decoparts_PrizeExchangePlace chara, RoutineParam param ) {
 		charas[param.characterIndex] = chara;
+		// The head start of the leading role is counted from here.
+		assignedTimes[param.characterIndex] = Time.time;
 	}
 
 	public void Release( CharacterState_Decoparts_PrizeExchangePlace chara, RoutineParam param ) {
@@ -220,7 +304,8 @@
 		var charaPos = RevisionTurn(chara.transform.localPosition - transform.localPosition);
 		for(int i = 0; i < entryPoints.Length; i++) {
 			int useFlag = 1<<i ;
-			if((useFlag & used) != 0) continue;
+			// Skips entries that are taken as well as those entryOrder holds back.
+			if(!IsEntryOpen(i)) continue;
 			
 			if( ( entryPoints[i]-charaPos ).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) continue;
 
